The IP stamped on every analytics event is simply the last address the host lookup returns. On many devices that is an IPv6 link-local or other IPv6 entry, even when an ordinary IPv4 address exists. Events should report an IPv4 address whenever the device has one, and keep today's value otherwise.

Init resolves the device's own host name with Dns.GetHostEntry and stores `host.AddressList[host.AddressList.Length - 1]` in `_ip`. SendEvent then copies that cached string into every event. The order of AddressList depends on the platform and the network setup, and it often mixes address families. Taking the last entry without checking can store something like a scoped IPv6 link-local address. That value identifies the device far less usefully than its IPv4 address, and it varies in format from one device to the next.

I want to keep the current rule as the baseline and only add a preference. I search AddressList from the end towards the start and take the first entry whose AddressFamily is InterNetwork. If the list has no IPv4 entry, I fall back to exactly the element used today. Searching backwards means that a device whose last entry is already IPv4 reports the same address as before, so I only change the cases that need it. I considered filtering out loopback or link-local addresses as well, but that is a larger policy decision. The family check needs the AddressFamily enum, so the file gains an import of System.Net.Sockets.

Two examples. With AddressList [192.168.1.20, fe80::1%3], the present code stores "fe80::1%3" and the new code stores "192.168.1.20". With [::1] only, both store "::1". An empty AddressList still throws at the fallback index, just as it does today, so I leave failure behaviour unchanged. Nothing outside Init changes. SendEvent keeps reading `_ip` as before, and the field name, the payload keys and the JSON shape stay the same.

A test should give the lookup a mixed list and check that the IP property carries the IPv4 entry. It should also give an IPv6-only list and check that the last entry is still used. Real DNS is hard to control from the test scene, so such a test probably needs a seam for the address list, which is a separate step.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -87,7 +88,18 @@
 
         IPHostEntry host;
         host = Dns.GetHostEntry(Dns.GetHostName());
-        _ip = host.AddressList[host.AddressList.Length - 1].ToString();
+        // Prefer the last IPv4 address in the list; fall back to the last address of any family
+        // when the device has no IPv4 address.
+        IPAddress address = host.AddressList[host.AddressList.Length - 1];
+        for (int i = host.AddressList.Length - 1; i >= 0; i--)
+        {
+            if (host.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
+            {
+                address = host.AddressList[i];
+                break;
+            }
+        }
+        _ip = address.ToString();
 
         _IDFA = JellyTools.JellyAdIdentifier.JellyAdIdentifierUtil.GetAdvertisingIdentifier();
         _gameID = gameID;
